When a discount can't be applied, the member screens get only one reason: the first check that fails. A discount that is switched off, past its end date and used up shows only "is inactive". Someone fixing it then finds the next problem only after re-saving and trying again. We want a way to get every reason a discount fails for a given membership kind and day, in the same order the checks run today. The existing single-reason answer must stay exactly as it is, including which reason it picks and when it gives null.

Right now `Problem` on `FitDiscountRow` is one straight run of guards, and each guard returns as soon as it fails. The order is fixed: inactive, not yet started, ended, uses exhausted, then the two `AppliesTo` restrictions. The comment above the `Active` check says it openly: a discount that is both inactive and expired reports only that it is inactive. That is the right answer for the assign flow, which only needs a yes or no plus something to show. It is a poor answer for anyone trying to get a discount back into a usable state, because the fixes have to be found one at a time.

The obvious approach is to copy the guards into a second method that adds to a list. I don't want two copies of the same six checks and their message texts. The next person to touch a message or a bound would have to remember to change both, and the two answers would drift apart. The checks need one home, with two ways of reading it.

The other obvious shortcut is to build the full list and have `Problem` return its first entry or null. That would silently change `Problem`'s behaviour. Once every check runs, the `ValidTo` branch calls `DateOnly.Parse(ValidTo)` for any discount whose end string sorts before today. The same goes for `ValidFrom` after today. Today those parses are never reached on an inactive discount, because the method has already returned. A discount row with a malformed date that is also inactive currently gives "is inactive". The list-first version would throw instead. Callers like the quote path in the members service depend on getting a string or null back, so that is not acceptable.

So I'm moving the checks into a private iterator, `Reasons`, that yields each failure in the existing order. Because an iterator is lazy, `Problem` can loop over it and return on the first item. The later checks then never run, which matches the current early return step for step, including which parses happen. When the loop finds nothing, `Problem` returns null exactly as before. The new public `Problems` materialises the whole sequence into a `List<string>`. It returns an empty list rather than null, because "nothing wrong" reads more naturally as an empty collection for a caller that will render or count them. `List<string>` already appears in this file on `FitQuote.Notes`, so the collection types are available without a new import. I use the list constructor that takes a sequence, so no LINQ is needed either.

Take a concrete row: `Active` false, `ValidTo` "2024-01-31", `MaxUses` 5, `Used` 5, `AppliesTo` "All", checked for kind "New" on 2024-03-01. `Problem` gives `Discount "X" is inactive.` now and after the change. `Problems` gives three entries in order: the inactive message, the "ended on" message with the formatted end date, and `Discount "X" has been used 5 of 5 times.` A second row that is active, unbounded, with `AppliesTo` "Renewal", checked for kind "New", gives "is for renewals only." from both. `Problem` returns it directly and `Problems` returns it as a one-item list. A fully valid discount gives null from `Problem` and an empty list from `Problems`.

One edge worth noting: the two `AppliesTo` guards are mutually exclusive, so the list never holds both. The two date guards can both fire only if `ValidFrom` sorts after `ValidTo`. That is a misconfigured row, and listing both reasons is actually helpful there. `Problems` does walk every check, so on a row with an unparseable bound it can throw where `Problem` wouldn't. That is acceptable for a new method meant for the discount screen, and it only happens when the bound is already in the past or future relative to today.

The comments need to follow the logic. The note above the `Active` check currently says the first failure is returned. After the change the checks yield, so I'm rewording it: the fixed order is what keeps `Problem` and `Problems` agreeing on which reason comes first. The closing "Null means every check passed" comment moves into `Problem`, where the null now comes from. The file header describes `Problem` as the one piece of real logic returning the first reason, so it should mention that `Problems` returns them all. The `Kind` remark on `FitMembership` says `Problem` compares against exactly "New" and "Renewal". That is now true of both methods, so I'm naming both there.

The message strings themselves stay character for character, including the quoting of the name and the `Fmt.Date` calls. The only difference is `yield return` in place of `return`. The `iso` string and the ordinal comparison comment move with the checks unchanged. Inside an iterator that code runs on the first `MoveNext`, which is still before any check, so nothing shifts.

Tests should pin down a few things. `Problem` must return the same string as before for each single-failure case, and null for a clean discount. An inactive discount with a garbage `ValidTo` in the past must still give the inactive message from `Problem` without throwing. `Problems` on the three-failure example must return exactly three entries in the order inactive, ended, used. `Problems` on a clean discount must return an empty list, not null.

@@ -4,7 +4,7 @@
  * property holding raw column values. Dates are kept as ISO strings, and FitMembership parses them
  * into DateOnly only when Start or End is read. FitDiscountRow carries the one piece of real
  * logic, Problem, which checks a discount against a membership kind and a day and returns the
- * first reason it can't be used, or null.
+ * first reason it can't be used, or null; Problems runs the same checks and returns every reason.
  */
 #pragma warning disable CS1591 // helpers and result types read straight from rows
 using Dapper;
@@ -60,8 +60,8 @@
     public long? PackageId { get; set; }
     public string PackageName { get; set; } = "";
     /// <summary>
-    /// Problem on FitDiscountRow compares against exactly "New" and "Renewal", so any other value
-    /// here fails both the new-joining and the renewal-only discount checks.
+    /// Problem and Problems on FitDiscountRow compare against exactly "New" and "Renewal", so any
+    /// other value here fails both the new-joining and the renewal-only discount checks.
     /// </summary>
     public string Kind { get; set; } = "New";        // New · Renewal
     public string StartDate { get; set; } = "";      // ISO
@@ -142,30 +142,45 @@
     /// <summary>The reason this discount can't be applied, or null when it can.</summary>
     public string? Problem(string membershipKind, DateOnly today)
     {
+        // Reasons is lazy, so stopping at the first one leaves the later checks unrun, just as
+        // when each check returned on its own; a discount that is both inactive and expired
+        // reports only that it is inactive, and its dates are never parsed.
+        foreach (var reason in Reasons(membershipKind, today)) return reason;
+        // No reason at all means every check passed and the discount can be applied.
+        return null;
+    }
+
+    /// <summary>
+    /// Every reason this discount can't be applied, in the order Problem checks them, or an empty
+    /// list when it can. A discount that is both inactive and expired lists both reasons, where
+    /// Problem reports only that it is inactive.
+    /// </summary>
+    public List<string> Problems(string membershipKind, DateOnly today) => new(Reasons(membershipKind, today));
+
+    private IEnumerable<string> Reasons(string membershipKind, DateOnly today)
+    {
         // Zero-padded yyyy-MM-dd strings sort in the same order as the dates they hold, so the
         // ordinal comparisons below give date order without parsing, provided ValidFrom and
         // ValidTo use the same format.
         var iso = today.ToString("yyyy-MM-dd");
-        // Checks run in a fixed order and the first failure is returned, so a discount that is
-        // both inactive and expired reports only that it is inactive.
-        if (!Active) return $"Discount \"{Name}\" is inactive.";
+        // Checks run in a fixed order, so Problem, which takes the first reason, and Problems,
+        // which takes them all, agree on which reason comes first.
+        if (!Active) yield return $"Discount \"{Name}\" is inactive.";
         // A null bound leaves that side open, and both ends are inclusive because an equal string
         // compares as zero and passes.
         if (ValidFrom != null && string.CompareOrdinal(iso, ValidFrom) < 0)
-            return $"Discount \"{Name}\" starts on {Fmt.Date(DateOnly.Parse(ValidFrom))}.";
+            yield return $"Discount \"{Name}\" starts on {Fmt.Date(DateOnly.Parse(ValidFrom))}.";
         if (ValidTo != null && string.CompareOrdinal(iso, ValidTo) > 0)
-            return $"Discount \"{Name}\" ended on {Fmt.Date(DateOnly.Parse(ValidTo))}.";
+            yield return $"Discount \"{Name}\" ended on {Fmt.Date(DateOnly.Parse(ValidTo))}.";
         // A null MaxUses means unlimited; with MaxUses 5, a discount already used 5 times is
         // refused, and MaxUses 0 refuses every use.
-        if (MaxUses is { } max && Used >= max) return $"Discount \"{Name}\" has been used {Used} of {max} times.";
+        if (MaxUses is { } max && Used >= max) yield return $"Discount \"{Name}\" has been used {Used} of {max} times.";
         // AppliesTo "All", or any value other than the two tested here, passes for every
         // membership kind.
         if (AppliesTo == "New joining" && membershipKind != "New")
-            return $"Discount \"{Name}\" is for new joining only.";
+            yield return $"Discount \"{Name}\" is for new joining only.";
         if (AppliesTo == "Renewal" && membershipKind != "Renewal")
-            return $"Discount \"{Name}\" is for renewals only.";
-        // Null means every check passed and the discount can be applied.
-        return null;
+            yield return $"Discount \"{Name}\" is for renewals only.";
     }
 }
 
